When the drawing toolbar pushes a colour into the palette through SetColor, a colour that the palette does not contain is silently ignored. The highlight can also end up on a different entry than SelectedItem without any trace. I want SetColor to leave a diagnostic record of what it did or declined to do, so that highlight mismatches can be traced from the application log.

SetColor marshals onto the UI thread and looks up the first palette entry whose Color equals the argument. If nothing matches, the lambda simply falls through, and the caller gets no hint that its colour was dropped. If a match is found, it clears the first item that has IsSelected set and highlights the match. SelectedItem is deliberately left alone and no event is raised. The method is called from the drawing toolbar with its CurrentColor. At least one derived palette fills Items with Black, Yellow, Blue and Red and probably has no White, so a white current colour would quietly leave the old highlight in place. That is exactly the kind of mismatch that is hard to explain later without a record.

The file already depends on Caliburn.Micro, which ships its own logging abstraction, ILog obtained from LogManager.GetLog. Using that is better than Debug.WriteLine or a new dependency. It goes wherever the application has configured Caliburn's log, and it writes nothing when no logger is configured, because the default is a no-op. I add one static readonly field named in the file's lower-case member style next to the other member variables. Then I log inside the existing lambda so the messages describe the state the UI actually sees.

I log three things. The first is a warning when no entry matches, including the palette size. The second is a warning when more than one item is highlighted before the move, because only the first is cleared, and the others would stay lit. ColorSelect normally prevents that, but the IsSelected setters are public. The third is an informational line on a successful move. It gives the old highlighted colour (or "none"), the new one, and the SelectedItem colour, because SetColor intentionally leaves SelectedItem unchanged and that divergence is worth seeing. I keep the existing if structure and add an else branch, so the control flow and results stay exactly as they are. The comment above the lambda has to mention that an unmatched colour is now reported, since "leaves everything unchanged" would otherwise read as "silently".

Take the default palette with Black highlighted and SelectedItem Black. SetColor(Colors.Red) today highlights Red and says nothing. With the change it does the same and logs an info line with "from #FF000000 to #FFFF0000; SelectedItem remains #FF000000". Now take SetColor(Colors.White) on a four-entry palette without white. Today nothing happens. Afterwards still nothing changes, but a warning reports that #FFFFFFFF is not among the 4 items.

A test with a capturing logger assigned to LogManager.GetLog should pin down three outcomes: one warning for an unknown colour, one info line for a known one, and a warning when two items are pre-highlighted. It should also check that SelectedItem, the IsSelected flags and OnColorSelectionChanged behave exactly as before. Counting highlighted items uses the LINQ Count overload, and System.Linq is already imported.

@@ -23,6 +23,7 @@
         #region 成员变量
         private ColorItemViewModel selectedItem;
         private BindableCollection<ColorItemViewModel> items = new BindableCollection<ColorItemViewModel>();
+        private static readonly ILog log = LogManager.GetLog(typeof(ColorSelectViewModel));
         #endregion
 
         #region 构造函数
@@ -93,14 +94,21 @@
         public void SetColor(Color color)
         {
             // Runs on the UI thread because the highlight flags are bound to the view. A colour
-            // that is not in the palette leaves everything unchanged. A match clears the first
-            // highlighted item and highlights the match, while SelectedItem stays as it was and no
-            // event is raised.
+            // that is not in the palette leaves everything unchanged and is logged as a warning. A
+            // match clears the first highlighted item and highlights the match, while SelectedItem
+            // stays as it was and no event is raised; the move is logged so that a highlight that
+            // differs from SelectedItem can be traced.
             Execute.OnUIThread(() =>
             {
                 var findItem = Items.FirstOrDefault(p => p.Color == color);
                 if (findItem != null)
                 {
+                    var highlightedCount = Items.Count(p => p.IsSelected);
+                    if (highlightedCount > 1)
+                    {
+                        log.Warn("SetColor: {0} items are highlighted, only the first is cleared.", highlightedCount);
+                    }
+
                     var selectedOldItem = Items.FirstOrDefault(p => p.IsSelected);
                     if (selectedOldItem != null)
                     {
@@ -108,6 +116,15 @@
                     }
 
                     findItem.IsSelected = true;
+
+                    log.Info("SetColor: highlight moved from {0} to {1}; SelectedItem remains {2}.",
+                        selectedOldItem != null ? selectedOldItem.Color.ToString() : "none",
+                        color,
+                        SelectedItem != null ? SelectedItem.Color.ToString() : "none");
+                }
+                else
+                {
+                    log.Warn("SetColor: colour {0} is not among the {1} palette items; highlight left unchanged.", color, Items.Count);
                 }
             });
 
